The media tab can tell the user there are no videos while the movie's videos are still loading, because an empty list is treated as a finished result. The message should appear only once loading has been started, is no longer in progress and the list is still empty, so that users are not misled.

The callback on `MovieMediaItems` sets `_noVideosMessageTextView.Visibility` from `_movieMediaItemAdapter.ItemCount` alone. An empty adapter has two meanings, though: the load returned nothing, or it has not delivered anything yet. MVVM Light also runs a `WhenSourceChanges` callback once when it is registered, so the message can become visible before `LoadData` has produced any result. While `Busy` is true, the progress bar and the no-videos message can then be on screen together.

The information needed is already here: `Busy` drives the progress bar, and `_isMovieDataLoaded` becomes true just before `LoadData` is called. I combine both with the item count in one method, `UpdateNoVideosMessage`. Simply hiding the message at the start would not be enough, because the initial callback would turn it on again. Checking `Busy` only inside the collection callback would also fall short: if an empty result arrives while `Busy` is still true, nothing would show the message afterwards. `Busy` therefore needs its own source-change binding. I keep that binding separate from the progress bar binding, whose converter and mode stay as they are.

With 0 items and `Busy` true, the present code gives `Visible`, while the new condition gives `Gone`. When `Busy` becomes false with 0 items still there, the new binding makes the message `Visible`. With 3 items, both versions give `Gone`. Before the first load, 0 items and `Busy` false also give `Gone`, because `_isMovieDataLoaded` is false. That flag raises no change notification, so `OnResume` has to evaluate the message after calling `LoadData`; otherwise a load that never changes `Busy` could leave an empty list without its message.

The view model probably raises `Busy` around the whole load, which still has to be checked. If it clears `Busy` before filling the collection, the message could appear briefly until the collection change hides it. A test should pin down the message for an empty list before, during and after loading, and for a filled list. It should also cover an empty result that arrives before `Busy` is cleared.

@@ -117,6 +117,8 @@
             {
                 _isMovieDataLoaded = true;
                 _showtimesByMovieMediaViewModel.LoadData();
+                // The flag raises no change itself, so the message is re-evaluated here.
+                UpdateNoVideosMessage();
             }
         }
 
@@ -130,14 +132,27 @@
                             .ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
 
             // When MovieMediaItems raises a change, the adapter redraws, and the no-videos message
-            // shows only if the adapter then has zero items. For example, 3 items hide the message
-            // and 0 items show it.
+            // is re-evaluated.
             Bindings.Add(this.SetBinding(() => _showtimesByMovieMediaViewModel.MovieMediaItems)
                             .WhenSourceChanges(() =>
                             {
                                 _movieMediaItemAdapter.NotifyDataSetChanged();
-                                _noVideosMessageTextView.Visibility = _movieMediaItemAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                                UpdateNoVideosMessage();
                             }));
+
+            // The message also depends on Busy, so it is re-evaluated when loading starts or ends.
+            Bindings.Add(this.SetBinding(() => _showtimesByMovieMediaViewModel.Busy)
+                            .WhenSourceChanges(UpdateNoVideosMessage));
+        }
+
+        /// <summary>
+        /// Shows the no-videos message only if a load has been started, the view model is not busy
+        /// and the adapter has zero items.
+        /// </summary>
+        private void UpdateNoVideosMessage()
+        {
+            bool hasNoVideos = _isMovieDataLoaded && !_showtimesByMovieMediaViewModel.Busy && _movieMediaItemAdapter.ItemCount == 0;
+            _noVideosMessageTextView.Visibility = hasNoVideos ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
